Tuning Buggy's fight means editing code today. Every move is equally likely, so the festival, which costs 10 LP on contact, comes up as often as a 3 LP knife, and contact damage sits in a separate chain of conditions from the roll. Designers should be able to set each move's likelihood and contact damage in the inspector, with both kept together per move. With untouched settings the fight must roll and hurt exactly as now. A roll requested over more moves than exist should always pick a real one; a roll over none should start nothing.

The boss's move set is spread over two places that have to agree by hand. `RandomItem` turns a random number into a spawn call, an animator value and a stored `move`. `OnTriggerEnter2D` then compares `move` against the literals 1 to 7 to decide how much LP the player loses. Nothing ties the two together except matching numbers, and neither the odds nor the damage can be changed without touching code.

The odds are the more limiting half. `Random.Range(1, maxInt + 1)` with 6 gives each branch exactly one number, so all six moves share the same 1 in 6 chance. The axe costs 5 LP, the punch, feet and knife 3 each, the cannon 6 and the festival 10. There is no way to say that the 10 LP move should be rarer than a 3 LP one, short of duplicating branches.

The numbering has a trap that any rewrite has to respect. A roll of 5 does not store 5. It calls `BuggyCannon` and stores 7, and 7 is what the contact code charges 6 LP for. Move 5 exists only on the contact side: it costs 7 LP, stops the body and resets to idle, yet no roll produces it. It is probably set from elsewhere or left from an earlier idea, and since `move` is public I can't treat it as dead. Its behaviour has to survive.

So I want one table on the boss, with an entry per move holding its code, its weight in the roll, its contact damage and whether contact ends it. A public serialized array on the component is the natural home, because the timers and LP are already tuned through public fields there. Each entry carries a name, so the inspector list reads as moves and not as bare numbers.

I considered leaving the two chains alone and adding a public float per damage value plus a public int per weight. That makes the numbers editable, but it leaves a dozen loose fields and the same two chains that have to agree. I also considered putting the spawn call into the table as a delegate. Unity doesn't serialize delegates, so that half would have to be wired in code and matched to the serialized half by index, which is the same fragile pairing again. Keeping the spawn calls as a short chain on the code is plainer, and it stays close to how `RandomItem` already reads.

The weights are integers, and that is deliberate. With every rollable move at weight 1 the total is 6, and the draw becomes `Random.Range(1, 7)`, the very call made today. Walking the table and subtracting weights then lands draw 1 on the first entry, draw 2 on the second, and so on. For the results to match exactly, the table has to follow the order of the branches, so the cannon with code 7 sits fifth and the festival with code 6 sits sixth.

Take a draw of 5 as an example. Today the fifth branch calls `BuggyCannon` and sets both the animator and `move` to 7; a player who touches the boss at 40 LP drops to 34. With the table, the subtraction passes four entries of weight 1 and stops on the fifth, whose code is 7 and whose contact damage is 6. The same spawn runs, 7 is stored, and 40 LP still becomes 34.

Now suppose a designer raises the festival to weight 3. Today there is nowhere to express that. With the table the total is 8, draws 1 to 5 still pick the first five entries, and draws 6, 7 and 8 all reach the festival, so it comes up 3 times in 8. Setting a weight to 0 takes a move out of the roll altogether, and a negative weight is treated the same way, so a slip in the inspector can't push the total below what the positive entries add up to.

Move 5 goes last, with weight 0, 7 LP of damage and the flag that ends it on contact. The timed roll in `DirectionChange` should pass the table's length in place of the literal 6, so that entries added later take part. Because move 5 weighs nothing, that length of 7 still gives a total of 6 by default. If someone does give it a weight, there is no spawn call for its code, so the roll should leave the boss idle: storing a move that nothing spawned could leave the boss waiting on an action that never happened.

`RandomItem` is public and takes a count, so its signature stays and the count keeps meaning "the first so many moves". Two odd inputs do change. A count of 10 today draws up to 10, and the four numbers above 6 match no branch, so that roll can come up empty; limiting the count to the table makes it always land on an entry that can be rolled. A count of 0 today asks for `Random.Range(1, 1)`, which returns 1 and starts the axe. With the table the total is 0 and nothing starts, which is the sensible reading of a roll over no moves.

The order of effects inside a roll matters as well. Every branch calls the spawn method before `move` is written, and `BuggyMoves` copies `BuggyAnimator.Instance.move` into a field of its own. I'm keeping the spawn first and the animator and `move` after it, so a spawn method that reads the stored move still finds 0. I'm also keeping the draw ahead of the busy check. Today the random number is consumed even while a move is running, and holding to that leaves a seeded sequence unchanged.

On the contact side, the lookup finds the entry whose code equals `move` and subtracts its damage once. Idle is 0 and has no entry, so touching an idle boss still costs nothing. For move 5 the present code sets `BuggyMoves.instance.speed` to 0 and then calls `AnimatorToZero`, which zeroes that speed itself, so the reset alone is enough. One entry per contact also matches today, because the reset puts `move` at 0 before the checks for 6 and 7 run.

Scenes and prefabs saved before this field exists have no data for it, and Unity should then keep the initializer's values, so an existing boss should come up with today's numbers. That is worth a glance in the editor. I also want the serialization attribute written with its full namespace: importing `System` next to `UnityEngine` would make the plain name `Random` ambiguous.

Tests already hold that nothing rolls before three seconds of idle periods and that the animator's `Move` equals `move` after a roll, and both should hold unchanged. New ones should pin the table. With all weights at 0 except the cannon, a roll must store 7 and contact must cost 6 LP. With move 5 stored, contact must cost 7 LP and leave `move` at 0. A count of 0 must leave the boss idle, and a weight given to move 5 alone must do the same.

@@ -1,10 +1,10 @@
 /*
  * Drives the Buggy boss. Each frame it faces the player, writes that facing into the shared
  * Enemy.instance.direction that boss projectiles read, fills the health bar from LP and advances
- * idle timers that roll one of six moves. A rolled move calls the matching spawn method on
- * BuggyMoves.instance and sets the animator's Move integer, and the stored move code decides how
- * much LP the player loses on contact. AnimatorToZero clears the move so a new one can be rolled,
- * and Defeat pays out rewards and removes the boss.
+ * idle timers that roll a move from the moves table by weight. A rolled move calls the matching
+ * spawn method on BuggyMoves.instance and sets the animator's Move integer, and the table entry of
+ * the stored move code decides how much LP the player loses on contact. AnimatorToZero clears the
+ * move so a new one can be rolled, and Defeat pays out rewards and removes the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,23 @@
 public class BuggyAnimator : MonoBehaviour
 {
     public static BuggyAnimator Instance;
+
+    /// <summary>
+    /// One move of the boss, tuned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MoveEntry
+    {
+        public string name;
+        // Value stored in move and in the animator's Move integer.
+        public int code;
+        // Share of the rolls relative to the other entries; 0 or less is never rolled.
+        public int weight;
+        // LP the player loses by touching the boss during this move.
+        public float contactDamage;
+        // Stops the body and resets to idle once the damage is taken.
+        public bool endsOnContact;
+    }
 
     [Header("Sprite and Animator")]
     public SpriteRenderer sprite;
@@ -22,6 +39,7 @@
     public Image image;
     /// <summary>
     /// Current move code: 0 is idle, and any nonzero value blocks new rolls in RandomItem.
+    /// Contact damage comes from the entry in moves with the same code.
     /// </summary>
     public int move;
 
@@ -33,6 +51,20 @@
     public float cronometro;
     public float LP;
 
+    // The six moves of weight 1 each have a 1 in 6 chance per roll.
+    [Header("Moves")]
+    public MoveEntry[] moves =
+    {
+        new MoveEntry { name = "Axe", code = 1, weight = 1, contactDamage = 5f },
+        new MoveEntry { name = "Punch", code = 2, weight = 1, contactDamage = 3f },
+        new MoveEntry { name = "Knife feet", code = 3, weight = 1, contactDamage = 3f },
+        new MoveEntry { name = "Throw knife", code = 4, weight = 1, contactDamage = 3f },
+        new MoveEntry { name = "Cannon", code = 7, weight = 1, contactDamage = 6f },
+        new MoveEntry { name = "Festival", code = 6, weight = 1, contactDamage = 10f },
+        // RandomItem has no spawn call for move 5, so it is never rolled and only sets damage.
+        new MoveEntry { name = "Move 5", code = 5, weight = 0, contactDamage = 7f, endsOnContact = true }
+    };
+
     public void Awake()
     {
         Instance = this;
@@ -93,10 +125,45 @@
                             timer += idlDuration;
                             if (timer >= cronometro)
                             {
-                                RandomItem(6);
+                                RandomItem(moves.Length);
                                 timer = 0;
                             }
             }
+    }
+
+    /// <summary>
+    /// Draws one of the first maxInt entries by weight, or null when none of them can be rolled.
+    /// </summary>
+    private MoveEntry PickMove(int maxInt)
+    {
+        int count = maxInt < moves.Length ? maxInt : moves.Length;
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (moves[i].weight > 0)
+            {
+                total += moves[i].weight;
+            }
+        }
+        if (total == 0)
+        {
+            return null;
+        }
+
+        // Integer Random.Range excludes the upper bound, so total + 1 gives 1..total.
+        int random = Random.Range(1, total + 1);
+        for (int i = 0; i < count; i++)
+        {
+            if (moves[i].weight > 0)
+            {
+                random -= moves[i].weight;
+                if (random <= 0)
+                {
+                    return moves[i];
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -111,6 +178,19 @@
         BuggyMoves.instance.speed = 0;
     }
 
+    // Returns null for idle and for any code without an entry.
+    private MoveEntry FindMove(int code)
+    {
+        foreach (MoveEntry entry in moves)
+        {
+            if (entry.code == code)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public void LoseLP()
     {
         LP = LP - PlayerStats.Instance.ATK;
@@ -118,86 +198,59 @@
 
     public void RandomItem(int maxInt)
     {
-        // Integer Random.Range excludes the upper bound, so maxInt + 1 gives 1..maxInt; with 6,
-        // each move has a 1 in 6 chance per roll.
-        int random = Random.Range(1, maxInt + 1);
-        // Every branch needs move == 0, so a roll made while a move is running does nothing.
-        if (random == 1 && move == 0)
+        MoveEntry rolled = PickMove(maxInt);
+        // A roll made while a move is running does nothing.
+        if (rolled == null || move != 0)
+        {
+            return;
+        }
+
+        if (rolled.code == 1)
         {
             BuggyMoves.instance.AxeAttack();
-            animator.SetInteger("Move", 1);
-            move = 1;
-        }
-        if (random == 2 && move == 0)
+        }
+        else if (rolled.code == 2)
         {
             BuggyMoves.instance.BaraBaraPunch();
-            animator.SetInteger("Move", 2);
-            move = 2;
-        }
-        if (random == 3 && move == 0)
+        }
+        else if (rolled.code == 3)
         {
             BuggyMoves.instance.KnifeFeets();
-            animator.SetInteger("Move", 3);
-            move = 3;
-        }
-        if (random == 4 && move == 0)
+        }
+        else if (rolled.code == 4)
         {
             BuggyMoves.instance.ThrowKnife();
-            move = 4;
-            animator.SetInteger("Move", 4);
-        }
-        if (random == 5 && move == 0)
-        {
-            // Roll 5 stores move 7, which takes the 6 LP contact damage below.
+        }
+        else if (rolled.code == 7)
+        {
             BuggyMoves.instance.BuggyCannon();
-            move = 7;
-            animator.SetInteger("Move", 7);
-        }
-        if (random == 6 && move == 0)
+        }
+        else if (rolled.code == 6)
         {
             BuggyMoves.instance.BaraBaraFestival();
-            move = 6;
-            animator.SetInteger("Move", 6);
-        }
+        }
+        else
+        {
+            // No spawn call for this code, so the boss stays idle.
+            return;
+        }
+        animator.SetInteger("Move", rolled.code);
+        move = rolled.code;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Player")
         {
-            // Contact damage follows the move in progress: 5 for the axe, 3 for the punch, feet
-            // and knife, 10 for the festival and 6 for the cannon.
-            if(move == 1)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 5f;
-            }
-            if(move == 2)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 3f;
-            }
-            if(move == 3)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 3f;
-            }
-            if(move == 4)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 3f;
-            }
-
-            // Move 5 also stops the body and resets to idle after taking 7 LP.
-            if (move == 5)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 7f;
-                BuggyMoves.instance.speed = 0;
-                AnimatorToZero();
-            }
-            if (move == 6)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 10f;
-            }
-            if (move == 7)
-            {
-                PlayerStats.Instance.LP = PlayerStats.Instance.LP - 6f;
+            // Contact damage follows the move in progress; idle has no entry and costs nothing.
+            MoveEntry current = FindMove(move);
+            if (current != null)
+            {
+                PlayerStats.Instance.LP = PlayerStats.Instance.LP - current.contactDamage;
+                if (current.endsOnContact)
+                {
+                    AnimatorToZero();
+                }
             }
         }
         if(collision.tag == "PlayerAtk")
